The job data access contract is a single interface that mixes several unrelated jobs: finding jobs and child jobs, reading schedules and missed-job settings, recording job events, and reading status logs and reports. Anything that needs one of these has to depend on all of them, so a class that only reads reports is also handed the method that writes job status, and a test stand-in must cover every member. Let consumers depend on just the area they use. The existing contract must keep offering everything it does today, with the same signatures, so current callers and the database implementation need no changes.

IJobRepositoryAccess describes itself as providing access to the jobs in the repository, and under that broad sentence it collects everything that touches a job. The lookup with LoadJobs sits in front of LoadJobSchedules, the schedule members are interrupted by LoadJobStatusLogs, LoadChildJobs comes after schedule validation, and LoadTotalNumberOfJobs stands between the missed job settings and SaveJobEvent. The order does not follow any grouping, and the type says nothing about which members belong together.

The cost falls on whoever depends on it. A constructor that takes an IJobRepositoryAccess does not reveal whether the class looks up jobs, reads schedules or changes stored status. SaveJobEvent is the member that stands out, since its comment says it is used to update job status in the UI database. Every consumer that merely wants a report receives that ability too, and a reviewer has to read the whole class to learn that it is never used.

The members fall into four areas quite naturally. Finding jobs covers the searches and loads, the child jobs and the total count. Schedules cover LoadJobSchedules, ValidateJobSchedule and GetMissedJobSettings. Recording events is SaveJobEvent on its own. What remains is history: the status logs, the status report for companies and the custom command report. I give each area its own interface, named IJobLookupAccess, IJobScheduleAccess, IJobEventAccess and IJobHistoryAccess.

IJobRepositoryAccess then becomes the combination of those four and declares nothing itself. In C# an interface that inherits from others exposes their members as its own, so a variable of type IJobRepositoryAccess still accepts a call to LoadTotalNumberOfJobs or LoadChildJobs exactly as before. I know that JobRepository holds a field of this type and calls members from the lookup, schedule and report areas through it, and all of those calls still bind to the same signatures.

The implementing side matters just as much, because adding a new member to an interface would break every class that implements it. This change adds no members at all, it only moves declarations into base interfaces. DatabaseJobRepositoryAccess declares IJobRepositoryAccess and supplies the methods as ordinary public ones, and a public method satisfies an inherited interface member just as it satisfies a direct one. The class automatically implements the four narrower contracts too, with nothing to write there.

One form of implementation would not survive: a method written explicitly as IJobRepositoryAccess.SaveJobEvent, because the member is now declared on IJobEventAccess. The database class probably has none of these, given the public methods I know of, but any hand-written test double elsewhere still has to be checked for that style. The compiler reports it at once, so it cannot slip through silently.

I considered leaving one interface and only reordering it, perhaps with regions. That would make the file easier to read but would change nothing for consumers, who would still take the whole contract. I also considered just separating reads from writes. That solves the SaveJobEvent concern, yet a class interested in schedules would still depend on child job lookup and reports, so most of the awkwardness would stay.

Default interface methods do not help here, since the trouble is the width of the contract and not a missing member, and they would tie the project to a newer runtime than it may target. Plain interface inheritance has worked in every version of the language, so it carries no such assumption.

Where the status logs go deserves a moment. LoadJobStatusLogs could sit beside SaveJobEvent, as both concern job status. I put it with the reports instead, because then the event contract holds only the operation that records something and the history contract holds only operations that load something. If the two shared an interface, a log viewer would again be handed the write method, which is the very thing I want to avoid.

Take a class that records a JobEvent as a concrete case. Under the present lines it asks for IJobRepositoryAccess, and a test stand-in for it has to implement SaveJobEvent and also LoadJobStatusLogs, LoadChildJobs, LoadTotalNumberOfJobs and every other member, most of them just throwing. Under the new lines it can ask for IJobEventAccess, whose only member is SaveJobEvent, so the stand-in is one method long. Passing the existing database object to it works without a cast, since IJobRepositoryAccess converts implicitly to IJobEventAccess.

Take a report screen as the other case. With a parameter of type IJobRepositoryAccess, writing access.SaveJobEvent(jobEvent) compiles today. With a parameter of type IJobHistoryAccess the same line is a compile error, while access.LoadCustomCommandReport(companyId) keeps its return type of IEnumerable of CustomCommandReportEntryDto. A consumer that still takes the combined interface sees neither difference. No member name appears in two of the four contracts, so the combined interface has no ambiguous calls; both LoadJobs overloads belong to the lookup contract.

There are two subtler effects. Code that uses reflection to list the methods of IJobRepositoryAccess gets none directly, because GetMethods on an interface type does not include inherited ones. Mocking libraries normally walk the base interfaces, so I expect no trouble there, but any home-made proxy should be checked. Also, assemblies compiled against the old shape should be rebuilt together with this one and not mixed with it, which is probably how the solution is built anyway.

The moved declarations keep their parameter names, including VMIds with its odd casing, because a caller may pass arguments by name. Their comments move with them unchanged, including the note that virtual machines are counted in the total while child jobs are not. The summary on IJobRepositoryAccess has to change, since the type is now the combined contract, and each narrow interface gets a short summary saying who should depend on it. I keep all five interfaces in one file, because they form a single contract and are easier to follow side by side.

Since no behaviour is involved, the compiler does most of the testing: the database class and the business layer must build untouched. A small test is still worthwhile. It should assert that IJobRepositoryAccess is assignable to each of the four narrower interfaces, and that IJobHistoryAccess is not assignable to IJobEventAccess, so that nobody later joins reading and recording again by accident. Moving existing consumers over to the narrower types can then follow gradually, one class at a time.

@@ -7,9 +7,10 @@
 namespace TalviVel.UI.Shared.DataAccess
 {
     /// <summary>
-    /// Provides access to the Job(s) in the Repository
+    /// Finds the Job(s) in the Repository.
+    /// Consumers that only look up jobs should depend on this contract.
     /// </summary>
-    public interface IJobRepositoryAccess
+    public interface IJobLookupAccess
     {
         /// <summary>
         /// Get the last backup information
@@ -60,21 +61,35 @@
         IList<JobInfoDto> LoadJobs(IEnumerable<Guid> companyIds, Guid? userId, Guid? agentId, string jobId, int? jobSurrogateId);
 
         /// <summary>
+        /// Get all of the child job info for the child jobs id's provided
+        /// </summary>
+        /// <param name="agentId">Agent id</param>
+        /// <param name="childJobIds">Id of the Parent or Core job</param>
+        /// <param name="VMIds"> Virtual machine ids associated with the child jobs</param>
+        /// <returns>A list of JobInfoDtos</returns>
+        IList<JobInfoDto> LoadChildJobs(Guid? agentId, IEnumerable<String> childJobIds, IEnumerable<String> VMIds);
+
+        /// <summary>
+        /// Loads the total number of configured jobs.
+        /// Virtual machines are included in this count, child jobs are not (they are also jobs in the database).
+        /// </summary>
+        /// <returns></returns>
+        int LoadTotalNumberOfJobs();
+    }
+
+    /// <summary>
+    /// Provides access to the job schedules and the missed job settings.
+    /// Consumers that only deal with scheduling should depend on this contract.
+    /// </summary>
+    public interface IJobScheduleAccess
+    {
+        /// <summary>
         /// Loads the job schedules.
         /// </summary>
         /// <param name="jobId">The job id.</param>
         /// <param name="agentId">The agent id.</param>
         /// <returns></returns>
         IList<JobScheduleDto> LoadJobSchedules(string jobId, Guid agentId);
-
-        /// <summary>
-        /// Loads the job status logs.
-        /// </summary>
-        /// <param name="jobId">The job id.</param>
-        /// <param name="agentId">The agent id.</param>
-        /// <param name="type">Type of the job status.</param>
-        /// <returns></returns>
-        List<JobStatusLogDto> LoadJobStatusLogs(string jobId, Guid agentId, JobStatusType type);
 
         /// <summary>
         /// Validates the job schedule.
@@ -84,32 +99,39 @@
         bool ValidateJobSchedule(string identifer);
 
         /// <summary>
-        /// Get all of the child job info for the child jobs id's provided
-        /// </summary>
-        /// <param name="agentId">Agent id</param>
-        /// <param name="childJobIds">Id of the Parent or Core job</param>
-        /// <param name="VMIds"> Virtual machine ids associated with the child jobs</param>
-        /// <returns>A list of JobInfoDtos</returns>
-        IList<JobInfoDto> LoadChildJobs(Guid? agentId, IEnumerable<String> childJobIds, IEnumerable<String> VMIds);
-
-        /// <summary>
         /// Gets the missed job settings.
         /// </summary>
         /// <returns></returns>
         IEnumerable<KeyValuePair<string, string>> GetMissedJobSettings();
+    }
 
-        /// <summary>
-        /// Loads the total number of configured jobs.
-        /// Virtual machines are included in this count, child jobs are not (they are also jobs in the database).
-        /// </summary>
-        /// <returns></returns>
-        int LoadTotalNumberOfJobs();
-
+    /// <summary>
+    /// Records job events in the Repository.
+    /// Kept apart from the other contracts so that consumers that only read cannot change the job status.
+    /// </summary>
+    public interface IJobEventAccess
+    {
         /// <summary>
         /// Used to update job status in UI database
         /// </summary>
         /// <param name="jobEventData">Job Status Event</param>
         void SaveJobEvent(JobEvent jobEventData);
+    }
+
+    /// <summary>
+    /// Provides access to the job status logs and the reports on past executions.
+    /// Consumers that only display logs or reports should depend on this contract.
+    /// </summary>
+    public interface IJobHistoryAccess
+    {
+        /// <summary>
+        /// Loads the job status logs.
+        /// </summary>
+        /// <param name="jobId">The job id.</param>
+        /// <param name="agentId">The agent id.</param>
+        /// <param name="type">Type of the job status.</param>
+        /// <returns></returns>
+        List<JobStatusLogDto> LoadJobStatusLogs(string jobId, Guid agentId, JobStatusType type);
 
         /// <summary>
         /// Load the job status report for the specified list of companies
@@ -127,4 +149,12 @@
         /// <returns></returns>
         IEnumerable<CustomCommandReportEntryDto> LoadCustomCommandReport(Guid companyId);
     }
+
+    /// <summary>
+    /// Provides full access to the Job(s) in the Repository by combining the narrower job contracts.
+    /// Depend on one of those instead when only a single area is needed.
+    /// </summary>
+    public interface IJobRepositoryAccess : IJobLookupAccess, IJobScheduleAccess, IJobEventAccess, IJobHistoryAccess
+    {
+    }
 }
